A checklist item starts out with no answer, and the view shows neither yes nor no. Once someone picks an answer, the yes/no options offer no way back: clearing "No" selects "Yes", and clearing "Yes" selects "No". An accidental click therefore becomes a definite answer on a change-management record.

Let the user return an item to unanswered. Views should be able to bind to `ClearAnswerCommand`, available only while an answer is stored, and to a read-only `IsAnswered` flag. Both must stay current as the answer changes, and clearing should count as an ordinary change to the item. Existing yes/no behaviour stays as it is.

The stored answer has three states, because IsChecked is nullable: yes, no and nothing yet. The view works with two plain booleans, IsYes and IsNo, and a null shows neither option selected. Reading works well enough for all three states. Writing does not, because a plain boolean can only carry two values, and each of the two flags turns both of them into a definite answer.

The comment on IsNo spells this out: writing false stores true, so clearing "No" selects "Yes". IsYes is the mirrored case, where writing false stores false. That is sensible for a pair of options that must stay in step, but it means the null state is an entry point only. A user who touches the wrong row can swap the answer and can never withdraw it through these two flags.

Take an item whose stored value is false. At present IsYes reads false and IsNo reads true. If the view writes false to IsNo, the stored value becomes true and IsYes reads true, so an attempt to remove an answer records the opposite one. With the new command, executing it on the same item stores null, after which IsYes, IsNo and IsAnswered all read false and the command reports that it cannot execute.

One tempting route is to make a false write to either flag store null. I reject it because it changes what existing bindings get today. When two options are grouped, choosing one commonly makes the other write false, and depending on the order of those writes a freshly chosen answer could be wiped straight away. The present setters survive that sequence precisely because false on one side means true on the other. A separate, explicit action leaves that rule untouched and says clearly what the user intends.

The action itself should do nothing more than assign null to IsChecked. That property is the one that writes to the entity and, on a real change, triggers the refresh of the dependent flags. Writing to the entity directly from the command would bypass that path and leave me repeating its bookkeeping, with a good chance that the item would not be treated as modified. Going through the property makes clearing an ordinary change, exactly like choosing yes or no.

I also want a flag that tells an unanswered item from an answered one. A view could combine IsYes and IsNo to work it out, but each view would have to repeat that, and the command needs the same test for its availability. IsAnswered returns true only when there is an entity and its IsChecked has a value. So a stored false counts as answered, which matters because a check on IsYes alone would treat a "No" as if nobody had replied. The command's availability reads this flag, so the visible state and the enabled state cannot drift apart.

Refreshing needs care. OnIsCheckedChanged currently renotifies IsYes and IsNo; IsAnswered has to join them, and the clear command has to be requeried there too. Without that requery, a button bound to the command could stay disabled after the first answer, or stay enabled after the answer is gone. I requery only the clear command at this point and do not call RaiseCommandChange, since that would also requery the save command on every answer, which nothing here asks for.

RaiseCommandChange still has to include the new command, because its purpose is to ask for a requery of command status as a whole, and the other part of this class calls it. The requery sits in a small helper shared by both paths. It keeps the convention already used for the save command: the command is created on first access, and nothing is raised if nobody has asked for it yet. SaveNotesCommand keeps its own construction and its own requery condition.

Some edges follow from this. With no entity, IsAnswered is false and the command is unavailable. An item that is already null gives the same result, so there is nothing to clear twice. Moving from yes to no raises a notification for IsAnswered although its value stays true; that is harmless and simpler than tracking the previous state. Whether whatever saves these items accepts a null that replaces an earlier answer still has to be checked, though the nullable property suggests null is probably a legitimate stored value.

Tests should start from each of the three stored values and pin down IsAnswered and the command's availability: true and false both give an answered item that can be cleared, null gives neither. Executing the command from true and from false should leave IsChecked null, with notifications for IsYes, IsNo and IsAnswered and a requery of the command. One more case should hold the existing rule in place: writing false to IsNo on a stored false still yields true. A last one should answer an empty item after the command has been created and confirm that it becomes available.

@@ -3,6 +3,7 @@
  * yes/no booleans for two-way binding. IsChecked writes to the entity, and on a real change it
  * also raises notifications for IsYes and IsNo so both stay in step. A null IsChecked shows
  * neither option selected, and SaveNotesCommand is built lazily from SaveNotes and CanSaveNotes.
+ * IsAnswered tells a stored yes or no from null, and ClearAnswerCommand sets the item back to null.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -17,6 +18,7 @@
     {
         #region Variables
         private RelayCommand _saveNotesCommand;
+        private RelayCommand _clearAnswerCommand;
 
         #endregion Variables
 
@@ -68,6 +70,15 @@
         }
 
         /// <summary>
+        /// True when a yes or a no is stored. IsYes and IsNo both read false for an unanswered item,
+        /// and each of them stores a definite value whichever way it is written.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Entity != null && Entity.IsChecked.HasValue; }
+        }
+
+        /// <summary>
         /// Mirror of IsYes: true only for a stored false. Writing false stores true, so clearing
         /// "No" selects "Yes".
         /// </summary>
@@ -92,6 +103,15 @@
         {
             get { return _saveNotesCommand ?? (_saveNotesCommand = new RelayCommand(SaveNotes, CanSaveNotes)); }
         }
+
+        /// <summary>
+        /// Returns the item to unanswered, which neither IsYes nor IsNo can do. Available only
+        /// while an answer is stored.
+        /// </summary>
+        public RelayCommand ClearAnswerCommand
+        {
+            get { return _clearAnswerCommand ?? (_clearAnswerCommand = new RelayCommand(ClearAnswer, CanClearAnswer)); }
+        }
         #endregion   Commands
 
         #region Implementations
@@ -100,12 +120,42 @@
 
         #region Implementation
         /// <summary>
-        /// Both derived flags depend on the same stored value, so both must be renotified together.
+        /// The derived flags and the availability of ClearAnswerCommand all depend on the same stored
+        /// value, so they must be refreshed together.
         /// </summary>
         private void OnIsCheckedChanged()
         {
             RaisePropertyChanged(() => IsYes);
             RaisePropertyChanged(() => IsNo);
+            RaisePropertyChanged(() => IsAnswered);
+            RaiseClearAnswerCommandChange();
+        }
+
+        /// <summary>
+        /// Goes through IsChecked so that clearing is handled like any other change of the answer.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            IsChecked = null;
+        }
+
+        /// <summary>
+        /// There is something to clear only while a yes or a no is stored.
+        /// </summary>
+        private bool CanClearAnswer()
+        {
+            return IsAnswered;
+        }
+
+        /// <summary>
+        /// Requeries the clear command only if it has already been created.
+        /// </summary>
+        private void RaiseClearAnswerCommandChange()
+        {
+            if (_clearAnswerCommand != null)
+            {
+                _clearAnswerCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Implementation
@@ -116,7 +166,9 @@
         /// </summary>
         private void RaiseCommandChange()
         {
-            // Requeries the command only if it has already been created.
+            RaiseClearAnswerCommandChange();
+
+            // Requeries the save command only if it has already been created.
             if (_saveNotesCommand != null)
             {
                 _saveNotesCommand.RaiseCanExecuteChanged();
